Copying one input object into another fails with messages that are too vague to act on. When the source is not an input object, the error only says the types must be equal. It does not say which types were involved. An unknown InputObjectType code is reported without the offending value. If retyping the target still leaves it mismatched with the source, for example when the source is an input class other than the four known ones, CopyFrom recurses until the stack overflows. Failures should name the objects and codes involved, and the unresolvable case should fail cleanly with the target left as it was.

CopyFrom in the input base class has three ways to fail or go wrong, and none of them gives the caller much to work with. The first check rejects any source that is not a ListLabelDomObjectInputBase. It throws LL_InvalidOperation_Exception with the fixed text "CopyFrom can only be used with equal types.". The text names neither the target nor the source. A null source takes the same path, because `source is ListLabelDomObjectInputBase` is false for null, so a null argument and a wrong object produce the same sentence.

The second problem is in the retyping branch. The code switches on `source.GetProperty("InputObjectType")`. The default case throws "Invalid InputObjectType" without the value it saw or the values it accepts. The same property is read a second time for the SetProperty call. That read is harmless, but it means the switch and the retyping do not obviously use one and the same value.

The third problem is the most serious. After building a wrapper of the source's subtype over this object and setting InputObjectType, the code calls `newItem.CopyFrom(source)`, which enters this override again. The recursion ends only if `ListLabelDomHelper.ObjectsAreOfEqualType(newItem, source)` now returns true. That helper probably compares runtime types. The first two constructors here are protected, so a class outside the four known ones can derive from ListLabelDomObjectInputBase and carry code "0". The wrapper is then an Edit and the source is that other class, so the check fails every time. The result is unbounded recursion and a StackOverflowException, which a caller cannot catch. The Button subclass overrides CopyFrom and calls base.CopyFrom, so the re-entry also passes through subclass code, and nothing along that path stops it.

The fix keeps the exception type and the control flow. Every message gets more detail, and the endless case becomes a clear failure. For the first check I keep the original sentence as the prefix, so anything that matches on it still does. I append the runtime type names of target and source. A small private static helper formats a type name and returns "null" for a null reference, so the null case gets a readable message without a separate guard and without changing which exception is thrown.

For the retyping branch I read InputObjectType once into a local and use it for the switch, the SetProperty call and the messages. The default case now reports the code it saw and the source type, and lists the accepted codes with their meaning. Those meanings come from the switch itself: "0" is Edit, "1" Checkbox, "2" Combobox, "3" Button. A second helper renders the code in quotes, or as "(none)" or "(empty)", so a missing property is told apart from a wrong one.

For the recursion I re-check `ObjectsAreOfEqualType(newItem, source)` after retyping and before calling CopyFrom again. I put the check after SetProperty, not before, because the helper may consult InputObjectType as well as the runtime type, and checking earlier could reject valid copies. The catch is that the handle's InputObjectType has already changed when the mismatch is found. So I read this object's own InputObjectType before the switch and write it back before throwing. A failed copy then leaves the target as it was. I considered a depth counter or a flag passed through the recursion, but CopyFrom's signature is fixed by the base class. A direct post-condition check also explains the cause better than a depth limit would.

Callers notice these differences. Message texts change. The non-input case keeps its original opening sentence. The unresolvable mismatch now throws LL_InvalidOperation_Exception where it used to overflow the stack. Successful copies are unchanged: the same wrapper types are built, the same property is set, and the same recursive call happens once the types match. The XML documentation of CopyFrom gains an exception entry for the three failure cases. The comment on the recursive call still holds, and I add one explaining the new guard.

Two examples. Copying a null source into an Edit today throws "CopyFrom can only be used with equal types.". Afterwards it throws "CopyFrom can only be used with equal types. Target is ListLabelDomObjectInputEdit, but source is null; the source must be an input object.". For a Combobox source whose InputObjectType was set to "7", today's message is "Invalid InputObjectType". Afterwards it is "Invalid InputObjectType "7" on source ListLabelDomObjectInputCombobox. Expected "0" (Edit), "1" (Checkbox), "2" (Combobox) or "3" (Button).".

Tests should cover these cases. A non-input and a null source should give messages naming both types. An unknown code and an empty code should each appear in the message. A custom subclass of the input base reporting code "0", copied into a Checkbox, should throw LL_InvalidOperation_Exception instead of overflowing, and afterwards the Checkbox should still report InputObjectType "1". A normal Edit-into-Button copy should still succeed.

@@ -28,11 +28,18 @@
         /// <summary>
         /// Copy contents from source item
         /// </summary>
+        /// <param name="source">Input object whose contents are copied into this object</param>
+        /// <exception cref="LL_InvalidOperation_Exception">Thrown if <paramref name="source"/> is not an input object,
+        /// if its InputObjectType is not one of the known codes "0" to "3", or if this object cannot be
+        /// retyped to match the subtype of <paramref name="source"/>.</exception>
         public override void CopyFrom(ListLabelDomItem source)
         {
-            // Anything that is not an input object is rejected before any copying happens.
+            // Anything that is not an input object is rejected before any copying happens. The message
+            // names both types so the caller can see which object was passed by mistake.
             if (! (source is ListLabelDomObjectInputBase))
-                throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
+                throw new LL_InvalidOperation_Exception(String.Format(
+                    "CopyFrom can only be used with equal types. Target is {0}, but source is {1}; the source must be an input object.",
+                    DescribeType(this), DescribeType(source)));
 
             // If the input subtypes differ, a wrapper of the source's subtype is built over this
             // object's own handle through the internal constructor. The copy runs on that wrapper,
@@ -42,7 +49,11 @@
                 ListLabelDomObjectInputBase newItem;
                 // The code strings match the subclass constructors: "0" is Edit, "1" Checkbox, "2"
                 // Combobox and "3" Button. Any other value throws.
-                switch (source.GetProperty("InputObjectType"))
+                // The code is read once so that the switch, the retyping and any error message all
+                // refer to the same value. The current code is kept to undo a retyping that fails.
+                string inputObjectType = source.GetProperty("InputObjectType");
+                string previousInputObjectType = GetProperty("InputObjectType");
+                switch (inputObjectType)
                 {
                     case "0":
                         newItem = new ListLabelDomObjectInputEdit(this);
@@ -57,10 +68,23 @@
                         newItem = new ListLabelDomObjectInputButton(this);
                         break;
                     default:
-                        throw new LL_InvalidOperation_Exception("Invalid InputObjectType");
+                        throw new LL_InvalidOperation_Exception(String.Format(
+                            "Invalid InputObjectType {0} on source {1}. Expected \"0\" (Edit), \"1\" (Checkbox), \"2\" (Combobox) or \"3\" (Button).",
+                            DescribeInputObjectType(inputObjectType), DescribeType(source)));
                 }
                 // CopyFrom sets Name, so give object correct type to affect HTML Inputs
-                newItem.SetProperty("InputObjectType", source.GetProperty("InputObjectType"));
+                newItem.SetProperty("InputObjectType", inputObjectType);
+                // The retyped wrapper must now match the source. If it still does not (for example
+                // because the source is an input class other than the four known ones), calling
+                // CopyFrom again would come back here without end, so the old type is restored and
+                // the mismatch is reported instead.
+                if (!ListLabelDomHelper.ObjectsAreOfEqualType(newItem, source))
+                {
+                    newItem.SetProperty("InputObjectType", previousInputObjectType);
+                    throw new LL_InvalidOperation_Exception(String.Format(
+                        "CopyFrom cannot retype {0} to match {1} (InputObjectType {2}).",
+                        DescribeType(this), DescribeType(source), DescribeInputObjectType(inputObjectType)));
+                }
                 // This call goes through this override again with the retyped wrapper.
                 newItem.CopyFrom(source);
                 return;
@@ -68,6 +92,28 @@
             
             // The types are equal, so the plain copy is used.
             base.CopyFrom(source);
+        }
+
+        /// <summary>
+        /// Returns a readable description of an object's type for use in error messages.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            if (item == null)
+                return "null";
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns a readable description of an InputObjectType code for use in error messages.
+        /// </summary>
+        private static string DescribeInputObjectType(string inputObjectType)
+        {
+            if (inputObjectType == null)
+                return "(none)";
+            if (inputObjectType.Length == 0)
+                return "(empty)";
+            return "\"" + inputObjectType + "\"";
         }
 
         /// <summary>
